The session summary shows RAM only as the first reading and the last reading, for example "RAM 2.0 → 3.0 GB". When memory climbs well above both during play and is released before the game exits, the summary hides the spike entirely. That spike is often what makes a session run out of memory or start stuttering. The summary should also report the highest RAM reading of the session and roughly how far into the session it came, but only when it actually stands above both ends of the range. Ordinary sessions should keep today's text unchanged.

The memory branch of Observe matches lines that begin with "Memory: game ", parses the MiB figure into RamEndMiB and, the first time a non-zero value arrives, also copies it into RamStartMiB. Every later reading only overwrites RamEndMiB. Summary then prints " · RAM {start} → {end} GB", dividing each value by 1024.0 and formatting it with "0.0". Everything between the first and the last reading is thrown away, so the summary shows a range but never how high memory actually went.

For a launcher that reports on a session after the game has closed, or crashed, the middle of the session matters. OnGameCrashed receives the SessionStats, and a crash is exactly the case where memory may have spiked and then been released, or where the last reading came long before the failure. Knowing the peak, and when it came, is the piece of information a user would want next to the range.

I want two new public read-only properties beside RamStartMiB and RamEndMiB. RamPeakMiB holds the highest reading. RamPeakAt holds the time since Started when that reading arrived. The memory branch updates both, but only when a reading is strictly greater than the current peak, so ties keep the earlier time. That way the time answers "when was this level first reached", which is more useful than "when was it last seen". Because the peak starts at zero and the comparison is strict, a reading of zero never sets a peak, just as a zero never becomes the start value. The branch still returns right afterwards, so the first-match-wins order of Observe stays as it is.

I considered deriving the time at Finish or from Length. Length is only set when Finish runs, though, and the peak's moment is known only while the line is being observed. Computing DateTime.Now - Started right there is the straightforward choice. It uses the same clock that Finish uses, but DateTime.Now is the local wall clock, so the peak time can still exceed the final Length if that clock is set back before Finish runs.

In Summary, the peak should appear only when it adds information. A plain test that RamPeakMiB exceeds the larger of the start and end values is not enough. With readings 2048, 3100 and 3072, the peak 3100 is above the end value 3072, yet both format as "3.0", and the summary would read "RAM 2.0 → 3.0 GB (peak 3.0 GB …)", which looks like a bug. So I format start, end and peak once, up front. The peak is shown only when it exceeds both ends in MiB and its formatted text differs from both formatted ends. When it is shown, the text is " (peak X GB after D)", where D comes from the existing Duration helper, so the time reads in the same "1 h 5 min" or "30 min" style as the session length.

The three values need the same formatting, so a small private helper turns MiB into the one-decimal GB string. The present interpolation with ":0.0" formats with the current culture. The helper has to keep that, so I pass CultureInfo.CurrentCulture explicitly rather than the invariant culture that Parse uses. With that, a German user still sees "2,0 → 3,0 GB" exactly as before. The comment "MiB are shown as GB to one decimal place, so 3072 becomes 3.0" stays true and stays in place. I also extend the header comment, which currently says Summary formats "the averages and the RAM range", so that it mentions the peak and the condition under which it appears.

Here is an example. A 65-minute session reports 2048 MiB at the start, 5120 MiB thirty minutes in, and 3072 MiB last. Today the summary ends with " · RAM 2.0 → 3.0 GB". With the change it ends with " · RAM 2.0 → 3.0 GB (peak 5.0 GB after 30 min)", and RamPeakMiB is 5120. For the 2048, 3100, 3072 session the output stays " · RAM 2.0 → 3.0 GB", because the peak's text matches the end's. A session whose memory only grows, such as 2048 and then 4096, also stays unchanged, because the peak equals the end.

Some edge cases stay as they are. If the last reading is zero, RamEndMiB is zero and the whole RAM section is still suppressed, peak included, because the existing RamEndMiB > 0 guard wraps everything. A peak that is the first reading can never be shown, because it equals the start, so "after 0 s" cannot appear for the trivial case. Callers that build a session, call Observe and Finish, and read Summary, Length, or the other stats get what they got before whenever no peak stands out. The playtime helpers are untouched.

A test should feed three Memory lines into a fresh SessionStats and assert RamPeakMiB, using values like 2048, 5120 and 3072. Under a fixed culture, it should check that Summary contains "(peak 5.0 GB after". A second test should pin down the suppression with 2048, 3100 and 3072, asserting that Summary contains no "peak" at all. A third should check that equal later readings do not move RamPeakAt forward. The exact time is clock-dependent, so that test compares the value before and after a repeated reading instead of a literal duration.

@@ -2,9 +2,10 @@
  * Collects one play session's measurements from the engine's stdout, one line per Observe call,
  * and keeps each profile's playtime in the launcher settings. Observe checks a line's fixed prefix
  * before running that line's regex, and it returns after the first pattern that matches. Finish
- * fixes Length, which Summary then formats with the averages and the RAM range; before Finish is
- * called, Summary reads 0 s. The static playtime helpers store whole seconds under a lowercased
- * key for each profile.
+ * fixes Length, which Summary then formats with the averages and the RAM range, plus the RAM peak
+ * and how far into the session it came when the peak stands above both ends of that range; before
+ * Finish is called, Summary reads 0 s. The static playtime helpers store whole seconds under a
+ * lowercased key for each profile.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -45,6 +46,16 @@
     public long RamStartMiB { get; private set; }
     public long RamEndMiB { get; private set; }
 
+    /// <summary>
+    /// The highest RAM reading of the session, which can lie well above both the start and the end
+    /// value when memory climbs during play and is released again before the game exits.
+    /// </summary>
+    public long RamPeakMiB { get; private set; }
+
+    /// <summary>How far into the session the peak reading came; the first reading of that size
+    /// wins.</summary>
+    public TimeSpan RamPeakAt { get; private set; }
+
     /// <summary>Set when the game's server refused the sign-in: the account name and the reason.</summary>
     public (string Name, string Detail)? SignInRefused { get; private set; }
 
@@ -72,6 +83,13 @@
                 if (RamStartMiB == 0)
                 {
                     RamStartMiB = RamEndMiB;
+                }
+                // Only a strictly higher reading moves the peak, so its time is when that level was
+                // first reached, and a zero reading never sets it.
+                if (RamEndMiB > RamPeakMiB)
+                {
+                    RamPeakMiB = RamEndMiB;
+                    RamPeakAt = DateTime.Now - Started;
                 }
                 return;
             }
@@ -107,8 +125,13 @@
                   (Stutters == 1 ? "1 stutter" : $"{Stutters} stutters")
                 : " · turn on Frame statistics (Settings) for FPS and stutters";
             // MiB are shown as GB to one decimal place, so 3072 becomes 3.0.
+            string start = Gb(RamStartMiB), end = Gb(RamEndMiB), peak = Gb(RamPeakMiB);
+            // The peak is shown only when it would read differently from both ends, so a climb of a
+            // few MiB past the end value does not repeat the same figure.
+            bool showPeak = RamPeakMiB > Math.Max(RamStartMiB, RamEndMiB) && peak != start && peak != end;
             string ram = RamEndMiB > 0
-                ? $" · RAM {RamStartMiB / 1024.0:0.0} → {RamEndMiB / 1024.0:0.0} GB"
+                ? $" · RAM {start} → {end} GB" +
+                  (showPeak ? $" (peak {peak} GB after {Duration(RamPeakAt)})" : "")
                 : "";
             return Duration(Length) + fps + ram;
         }
@@ -145,5 +168,8 @@
 
     static string Key(string profile) => "playtime." + profile.ToLowerInvariant();
 
+    /// <summary>MiB as GB to one decimal place in the user's culture, the way the summary shows RAM.</summary>
+    static string Gb(long mib) => (mib / 1024.0).ToString("0.0", CultureInfo.CurrentCulture);
+
     static double Parse(string value) => double.Parse(value, CultureInfo.InvariantCulture);
 }
